The clean tests say a lot about where old files end up in history, but little about the other half of the move. Nothing checks that logs, reviews and databases are gone from the place they came from, that a fresh file in the second two-day folder survives, or that a month folder held back by a new file gets no archive. The month-from-name rule is tried only on a log, which has no prefix. Please cover these gaps, including mixed folders, so that a lost or duplicated file makes the tests fail.

The clean test builds a tree, runs the cleaner once and then looks at the result. For the four files that are supposed to travel to history, it creates them with bare run.File calls and throws the returned paths away: the old log, yesterday's log, the old review and the old database file. The later archive checks look at the destination only. Without those paths no check can easily ask whether the source is empty afterwards, and that is the gap I care about most.

The consequence is easy to picture. Suppose the cleaner copied a file into history instead of moving it. The archive for the month would still hold exactly the name of the old log, and the check on the archive's names would pass, while the log folder kept growing. For a tool whose job is to free disk space that is the worst quiet failure there is. So I keep the four paths as logOld, logYesterday, reviewOld and dbOld, and after the run I assert for each that the file no longer exists, with the path as the failure message, in the same way as the loops already there.

I keep this as a separate loop and do not add the four to the array of deleted files. The outcome at the source is the same, but the meaning is not: one group is meant to vanish altogether, the other to live on in history. When a check fails, the loop it stands in should tell the reader which rule broke.

The second gap is a missing counterpart. The comment on the delete rules gives two days for two folders. The first has a file three days old and one a day old, so both sides of the limit are tried. The second has only a.xml, three days old. If the cleaner emptied that folder regardless of age, nothing would notice. I add b.xml at one day old as wsNew and put it in the list of files that must be kept. With a limit of two days, three days is out and one day is in, and both are far enough from the limit for the running time of the test not to matter.

The third gap is around the finished months. The checks that month folders disappear after compression cover the logs and the reviews, but not the database files, although their archive is checked a few lines above. I add the same check for the month taken from db. Next to it I add one for the blocked month, where one newer file is meant to hold the whole folder back. That its files are still there is already asserted in the kept list through blockedOld and blockedNew, but a cleaner that wrote an archive and then left the folder alone would satisfy that. Asserting that no logs archive exists for that month closes the hole.

Then there is the rule that the month comes from the file name. The comment on the theory says the date is read from the digits after the prefix and one separator, yet the only case has an empty prefix. For 20250110_080000_VallaNia.log the digits start at the first character, so a cleaner that ignored the prefix entirely and always read from the start would give 2025 and 01 and pass. For review.20250110120000.a.txt with the prefix review, reading from the start gives letters, not a year; only skipping the six letters and the dot gives 202501. The new case therefore tests the part of the sentence that is untested today.

I add a third shape, manager_202501.sqlite with the prefix manager. Its date has no day, and its separator is an underscore where the review has a dot. Six digits must be enough to yield 2025 and 01. All cases stamp the file with run.Now, so a month taken from the write time would land elsewhere. I extend the comment to say which kinds of file the cases stand for.

Prefix and suffix also decide which files are taken at all, and the theory puts just one file in the folder. I want a test in which a review lies beside a file that must stay. Three neighbours make sense: one that differs in both parts, one with the right suffix but the wrong prefix, and one with the right prefix but the wrong suffix. All three carry a date from January 2025, so the date alone cannot explain why they are left. The review must move, the neighbour must still be at its place, and it must not turn up in the history folder either.

The last case is a folder with files from different months. I choose 20241231_235959_a.log and 20250101_000000_a.log, one second apart by name but in different years. The first belongs in 2024 and 12, the second in 2025 and 01. A cleaner that worked out the folder once per call, from the first file it met, would pass every single-file case and fail here.

I considered a general comparison of the whole tree before and after the run. It would catch more, but it would also have to know about the log the run writes and would give one large failure instead of a named path. Single checks fit the way these tests are written. I also leave yesterday's month without a check for a missing archive, because on the first day of a month yesterday lies in a month that has ended, and the result then probably depends on the cleaner's exact limit.

Everything uses run.File, run.P and MoveFilesToHistory as the tests already do, and every existing check stays. The expectations come from the comments and the neighbouring checks, not from the cleaner's own code, so one point has to be confirmed by running the tests: that the prefix is passed without its separator, as the comment's wording implies.

@@ -25,11 +25,11 @@
         var db = now.AddDays(-70);
         string Log(DateTime d) => d.ToString("yyyyMMdd") + "_080000_VallaNia.log";
 
-        run.File(Path.Combine(run.Logs, Log(old)), old);
-        run.File(Path.Combine(run.Logs, Log(yesterday)), yesterday);
-        run.File(run.P("review." + old.ToString("yyyyMMdd") + "120000.a.txt"), old);
+        var logOld = run.File(Path.Combine(run.Logs, Log(old)), old);
+        var logYesterday = run.File(Path.Combine(run.Logs, Log(yesterday)), yesterday);
+        var reviewOld = run.File(run.P("review." + old.ToString("yyyyMMdd") + "120000.a.txt"), old);
         var lastReview = run.File(run.P("review." + yesterday.ToString("yyyyMMdd") + "120000.b.txt"), yesterday);
-        run.File(run.P("SyreLia", "manager_" + db.ToString("yyyyMM") + ".sqlite"), db);
+        var dbOld = run.File(run.P("SyreLia", "manager_" + db.ToString("yyyyMM") + ".sqlite"), db);
         var liveDb = run.File(run.P("SyreLia", "manager_" + today.ToString("yyyyMM") + ".sqlite"), yesterday);
         // a month folder holding one file newer than the cut-off stays as it is
         var blocked = old.AddMonths(-1);
@@ -39,6 +39,7 @@
         var signerOld = run.File(run.P("SolteVex", "sub", "a.tmp"), now.AddDays(-3));
         var signerNew = run.File(run.P("SolteVex", "b.tmp"), now.AddDays(-1));
         var wsOld = run.File(run.P("TaldaRio", "a.xml"), now.AddDays(-3));
+        var wsNew = run.File(run.P("TaldaRio", "b.xml"), now.AddDays(-1));
         var cezdlihOld = run.File(run.P("SolriVik", "a.json"), now.AddDays(-94));
         var cezdlihNew = run.File(run.P("SolriVik", "b.json"), now.AddDays(-92));
         var reportOld = run.File(run.P("fatal", "r1.dat"), today.AddDays(-32));
@@ -60,7 +61,13 @@
           Assert.False(File.Exists(gone), gone);
         }
 
-        foreach (var kept in new[] { signerNew, cezdlihNew, reportNew, archiveNew, backupNew, otherPdf, lastReview, liveDb, blockedOld, blockedNew })
+        // moved to history: nothing is left behind at the place it came from
+        foreach (var moved in new[] { logOld, logYesterday, reviewOld, dbOld })
+        {
+          Assert.False(File.Exists(moved), moved);
+        }
+
+        foreach (var kept in new[] { signerNew, wsNew, cezdlihNew, reportNew, archiveNew, backupNew, otherPdf, lastReview, liveDb, blockedOld, blockedNew })
         {
           Assert.True(File.Exists(kept), kept);
         }
@@ -75,6 +82,9 @@
         Assert.Equal(new[] { "manager_" + db.ToString("yyyyMM") + ".sqlite" }, JanitorRun.ArchiveNames(run.P("history", "SyreLia", db.ToString("yyyy"), "SyreLia_" + db.ToString("yyyyMM") + ".7z")));
         Assert.False(Directory.Exists(run.P("history", "logs", old.ToString("yyyy"), old.ToString("MM"))));
         Assert.False(Directory.Exists(run.P("history", "VallaNia", old.ToString("yyyy"), old.ToString("MM"))));
+        Assert.False(Directory.Exists(run.P("history", "SyreLia", db.ToString("yyyy"), db.ToString("MM"))));
+        // the blocked month: no archive beside the folder that stays
+        Assert.False(File.Exists(run.P("history", "logs", blocked.ToString("yyyy"), "logs_" + blocked.ToString("yyyyMM") + ".7z")));
         // the log of this run stays where it is written
         Assert.Single(Directory.GetFiles(run.Logs, today.ToString("yyyyMMdd") + "_*_VallaNia.log"));
       }
@@ -82,10 +92,13 @@
 
     /// <summary>
     /// A file goes to history\&lt;area&gt;\yyyy\mm, read from the digits after its prefix and one
-    /// separator (logs have no prefix), whatever its write time.
+    /// separator (logs have no prefix), whatever its write time. One case per kind of file:
+    /// log, review, database.
     /// </summary>
     [Theory]
     [InlineData("", "log", "20250110_080000_VallaNia.log", "2025", "01")]
+    [InlineData("review", "txt", "review.20250110120000.a.txt", "2025", "01")]
+    [InlineData("manager", "sqlite", "manager_202501.sqlite", "2025", "01")]
     public void HistoryMonthFolderComesFromTheName(string prefix, string suffix, string name, string yyyy, string mm)
     {
       using (var run = new JanitorRun())
@@ -99,5 +112,51 @@
         Assert.True(File.Exists(run.P("history", "area", yyyy, mm, name)));
       }
     }
+
+    /// <summary>
+    /// Only files with both the prefix and the suffix go to history; a neighbour in the same
+    /// folder stays, even when its name holds a date too.
+    /// </summary>
+    [Theory]
+    [InlineData("manager_202501.sqlite")]
+    [InlineData("manager_20250110.txt")]
+    [InlineData("review.20250110120000.a.xml")]
+    public void HistoryTakesOnlyFilesWithPrefixAndSuffix(string other)
+    {
+      using (var run = new JanitorRun())
+      {
+        var review = run.File(run.P("src", "review.20250110120000.a.txt"), run.Now);
+        var neighbour = run.File(run.P("src", other), run.Now);
+        var cleaner = new DiskCleanerBase(new NullLogger(), run.Data, "VallaNia", "area");
+
+        cleaner.MoveFilesToHistory(run.P("src"), "review", "txt", null, 0, DestinationFolderCreateMethods.ByYearMonth);
+
+        Assert.False(File.Exists(review));
+        Assert.True(File.Exists(run.P("history", "area", "2025", "01", "review.20250110120000.a.txt")));
+        Assert.True(File.Exists(neighbour), neighbour);
+        Assert.False(File.Exists(run.P("history", "area", "2025", "01", other)));
+      }
+    }
+
+    /// <summary>
+    /// One call on a folder with files of two months: each goes to the month of its own name.
+    /// </summary>
+    [Fact]
+    public void HistorySplitsOneFolderByMonth()
+    {
+      using (var run = new JanitorRun())
+      {
+        var december = run.File(run.P("src", "20241231_235959_a.log"), run.Now);
+        var january = run.File(run.P("src", "20250101_000000_a.log"), run.Now);
+        var cleaner = new DiskCleanerBase(new NullLogger(), run.Data, "VallaNia", "area");
+
+        cleaner.MoveFilesToHistory(run.P("src"), "", "log", null, 0, DestinationFolderCreateMethods.ByYearMonth);
+
+        Assert.False(File.Exists(december));
+        Assert.False(File.Exists(january));
+        Assert.True(File.Exists(run.P("history", "area", "2024", "12", "20241231_235959_a.log")));
+        Assert.True(File.Exists(run.P("history", "area", "2025", "01", "20250101_000000_a.log")));
+      }
+    }
   }
 }
